Building a match query or a match confirmation means passing a long run of positional arguments. The query takes five strings, and the confirmation takes the buyer's id, rate and ratio right before the seller's, with the same types in the same order. Swapping them compiles cleanly and sends a wrong request. Asking for another page also means repeating every filter.

I want callers to be able to state query conditions by name and reuse them across pages, and to hand over buyer and seller as two distinct units. Existing calls must keep compiling and produce the same messages.

MatchQuery takes nine positional arguments today: contractId, goodId and status, then cur and perpage, then buyId and sellId, then two nullable dates. Five of the nine are plain strings, so the compiler has nothing to say when two of them trade places. The method tests each filter and writes it under its own key, which means a misplaced value arrives as a perfectly valid filter of the wrong kind.

Match is worse in one respect. Its parameters run buyId, buyRate, buyRatio and then sellId, sellRate, sellRatio, so a string, string, bool triple is followed by an identical triple. Those six values go under keys "7" to "12" with no condition at all. Exchange the two triples and the confirmation names the buyer as seller, and nothing in these lines can notice.

A concrete query shows the first problem. Someone who wants page 1 of 20 for buyer "B01" calls MatchQuery with empty strings for contractId, goodId and status, then 1, 20, "B01", an empty sellId and two nulls. The row gets "6" as "B01", "3" as 1 and "4" as 20. If "B01" slips one position to the right, the row carries "7" as "B01" instead, and the request asks about a seller.

Under the new form the same request is a MatchFilter with only BuyId set, passed along with 1 and 20. The row again has "6" as "B01", "3" as 1 and "4" as 20, and no other filter keys. The difference is at the call, where the name BuyId sits beside the value. Page 2 is the same filter object with 2 and 20, so the conditions are stated once and cannot drift between pages.

For the confirmation, take a buyer of "B01", "0.5", true and a seller of "S02", "0.3", false. The present chain writes "7" as "B01", "8" as "0.5", "9" as true, "10" as "S02", "11" as "0.3" and "12" as false. With two MatchSide objects the chain reads buy.Id, buy.Rate and buy.Ratio, then the same three from sell, and puts the same six values under the same six keys.

I considered using named arguments at the call sites and leaving these methods alone. That depends on every caller remembering to do it, and on a compiler setting I would have to check. It also gives no way to hold a set of conditions and ask for the next page. A small object for the filter answers both needs, and the buyer and seller become units instead of loose values.

I also thought about giving buyer and seller separate types, so that even passing them in the wrong order would fail to compile. The two would have identical members and exist only for that check. One MatchSide type with parameters called buy and sell already reduces the decision from six positions to two, and it keeps an id, a rate and a ratio from being mixed across parties. Exchanging the two whole objects remains possible, and I accept that.

The existing signatures have to stay exactly as they are, because other code probably calls them. I keep them as thin forms that pack their arguments and call the new overloads. The alternative is the reverse, with the new overloads unpacking into the long lists, but then the code that writes the fields would still be working from the error-prone shape. Having the object forms own the work leaves one place where each key is written.

Only the object forms create a request, write its fields and log it. The positional forms must not do any of that themselves, otherwise a single call would log twice. Since they return what the other form returns, a caller of the old signature gets one message, built once. The header comment says that each static method creates and logs a message, so it needs a sentence explaining how the positional forms differ.

Overload resolution is safe because the argument counts are far apart. The query has nine arguments in one form and three in the other. The confirmation has fifteen in one and eleven in the other. No existing call can silently bind to a new form. I keep contractId, matchNum, realNum, price, priceType and agio first and in their present order, which also agrees with the DeliveryMatch method on DeliveryMatchRequest, whose parameters open with the same six.

Unset members need some thought. In MatchFilter a string left alone is null and a date left alone has no value, and the present conditions already skip both, so an unset condition leaves its key out. An empty string is skipped as well. Paging stays outside the filter because it is always written, even as zero, and because it is the part that changes from page to page.

MatchSide behaves differently, because the confirmation writes everything. An Id or Rate left unset is handed to SetString as null, exactly as a null argument is now, and a Ratio left unset goes out as false. The last case is a real cost of an object over a parameter list, since the compiler no longer insists that the ratio be supplied. I prefer that to inventing a check here, since the current method makes no judgement about its values either. The comment above the chain should say that the fields of both sides are written unconditionally.

A null filter, or a null buy or sell, fails with a null reference when its members are read. The positional forms always construct the objects, so no present call can reach that situation. Request numbers "1121" and "1122" and the field keys stay put, because the receiving side depends on them, and the order in which fields are set stays put too, although keys are set by name and that order does not affect layout.

Tests should compare the two forms directly. For the query, one case with every filter set and one with only BuyId set should give the same row either way, and the second should lack "1", "2", "5", "7", "8" and "9". Building pages 1 and 2 from a single filter should differ only under "3". For the confirmation, distinct values for all six party fields should land under "7" to "12" as in the example above, since equal values would hide a crossed assignment in the packing code. Such tests probably need RuntimeValues.ActiveMarketId to be set up first, which still has to be checked.

@@ -3,6 +3,8 @@
  * active market with Packet.CreateRequestMessage, fills rows with literal field keys, logs the
  * message at debug level and returns it; none of them sends it. MatchQuery and Match each fill one
  * top-level row, while Cancle adds one row per id. All three share the static logger.
+ * The positional forms of MatchQuery and Match do none of this themselves: they pack their
+ * arguments into a MatchFilter or two MatchSide objects and call the form that takes those.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     public class DeliveryMatch
     {
         /// <summary>
+        ///   配对查询条件，未赋值的条件不写入请求
+        /// </summary>
+        public class MatchFilter
+        {
+            public string ContractId { get; set; }
+            public string GoodId { get; set; }
+            public string Status { get; set; }
+            public string BuyId { get; set; }
+            public string SellId { get; set; }
+            public DateTime? TimeStart { get; set; }
+            public DateTime? TimeEnd { get; set; }
+        }
+
+        /// <summary>
         ///   配对查询
         /// </summary>
         /// <param name="contractId">仓单合同编号</param>
@@ -28,40 +44,53 @@
             string contractId, string goodId, string status, int cur, int perpage,
             string buyId, string sellId, DateTime? timestart, DateTime? timeend)
         {
+            MatchFilter filter = new MatchFilter
+            {
+                ContractId = contractId, GoodId = goodId, Status = status,
+                BuyId = buyId, SellId = sellId, TimeStart = timestart, TimeEnd = timeend
+            };
+            return MatchQuery(filter, cur, perpage);
+        }
+
+        /// <summary>
+        ///   按条件对象配对查询，翻页时可重复使用同一条件
+        /// </summary>
+        public static Message MatchQuery(MatchFilter filter, int cur, int perpage)
+        {
             // Each filter is written only when it is non-empty or has a value, so a missing filter
             // leaves its key out of the row instead of sending an empty field. Keys are set by
             // name, so setting "5" first does not affect layout.
             Message requestMessage = Packet.CreateRequestMessage("1121", RuntimeValues.ActiveMarketId);
             DataRow row = requestMessage.NewRow();
 
-            if (!string.IsNullOrEmpty(status))
+            if (!string.IsNullOrEmpty(filter.Status))
             {
-                row.SetString("5", status);
+                row.SetString("5", filter.Status);
             }
-            if (!string.IsNullOrEmpty(contractId))
+            if (!string.IsNullOrEmpty(filter.ContractId))
             {
-                row.SetString("1", contractId);
+                row.SetString("1", filter.ContractId);
 
             }
-            if (!string.IsNullOrEmpty(goodId))
+            if (!string.IsNullOrEmpty(filter.GoodId))
             {
-                row.SetString("2", goodId);
+                row.SetString("2", filter.GoodId);
             }
-            if (!string.IsNullOrEmpty(buyId))
+            if (!string.IsNullOrEmpty(filter.BuyId))
             {
-                row.SetString("6", buyId);
+                row.SetString("6", filter.BuyId);
             }
-            if (!string.IsNullOrEmpty(sellId))
+            if (!string.IsNullOrEmpty(filter.SellId))
             {
-                row.SetString("7", sellId);
+                row.SetString("7", filter.SellId);
             }
-            if (timestart != null)
+            if (filter.TimeStart != null)
             {
-                row.SetDate("8", timestart.Value);
+                row.SetDate("8", filter.TimeStart.Value);
             }
-            if (timeend != null)
+            if (filter.TimeEnd != null)
             {
-                row.SetDate("9", timeend.Value);
+                row.SetDate("9", filter.TimeEnd.Value);
             }
             // Paging is always written, even when cur or perpage is zero.
             row.SetInt("3", cur).SetInt("4", perpage);
@@ -72,12 +101,38 @@
         }
 
         /// <summary>
+        ///  匹配确认中的一方（买方或卖方）
+        /// </summary>
+        public class MatchSide
+        {
+            public string Id { get; set; }
+            public string Rate { get; set; }
+            public bool Ratio { get; set; }
+        }
+
+        /// <summary>
         ///  匹配确认
         /// </summary>
         public static Message Match(
             string contractId, long matchNum, double realNum, long price, string priceType,
             long agio, string buyId, string buyRate, bool buyRatio,
             string sellId, string sellRate, bool sellRatio, string remark,
+            List<Clearing.Delivery.DeliveryMatchRequest.GoodMatchInfo> goodsInfo, string matchId
+            )
+        {
+            return Match(
+                contractId, matchNum, realNum, price, priceType, agio,
+                new MatchSide { Id = buyId, Rate = buyRate, Ratio = buyRatio },
+                new MatchSide { Id = sellId, Rate = sellRate, Ratio = sellRatio },
+                remark, goodsInfo, matchId);
+        }
+
+        /// <summary>
+        ///  匹配确认，买卖双方各以一个对象传入
+        /// </summary>
+        public static Message Match(
+            string contractId, long matchNum, double realNum, long price, string priceType,
+            long agio, MatchSide buy, MatchSide sell, string remark,
             List<Clearing.Delivery.DeliveryMatchRequest.GoodMatchInfo> goodsInfo, string matchId
             )
         {
@@ -94,8 +149,8 @@
             }
 
             DataRow row = requestMessage.NewRow();
-            // Every argument is written unconditionally in one chain, and matchId goes under "99",
-            // outside the "1" to "14" sequence.
+            // Every argument, including each field of buy and sell, is written unconditionally in
+            // one chain, and matchId goes under "99", outside the "1" to "14" sequence.
             row
                 .SetString("1",contractId)
                 .SetLong("2",matchNum)
@@ -103,12 +158,12 @@
                 .SetLong("4",price)
                 .SetString("5",priceType)
                 .SetLong("6",agio)
-                .SetString("7",buyId)
-                .SetString("8",buyRate)
-                .SetBool("9",buyRatio)
-                .SetString("10",sellId)
-                .SetString("11",sellRate)
-                .SetBool("12",sellRatio)
+                .SetString("7",buy.Id)
+                .SetString("8",buy.Rate)
+                .SetBool("9",buy.Ratio)
+                .SetString("10",sell.Id)
+                .SetString("11",sell.Rate)
+                .SetBool("12",sell.Ratio)
                 .SetString("13",remark)
                 .SetString("99",matchId)
                 .SetGroup("14",matchGroup)
